CheckChkBoxStausPerSlot does more work than its answer needs. It asks whether the product is base-only before looking at any flag, even when the base checkbox and the module count already decide the result. With a module count above 17 it also keeps looping over indexes that have no checkbox. Please make the check settle as early as it can and stop once no checkbox is left to examine. The result must stay the same for every combination of product type, module count and flags, including a count of zero or less.

The method answers one yes or no question, but it does so in a fixed order: it calls CommonConstants.IsProductSupports_BaseOnly first, then either tests the base flag or walks the modules. The lookup therefore runs on every call, whatever the flags hold. What it costs depends on code elsewhere; it probably consults product data, so it is likely the dearest step here, while the base flag and intNoModules are plain member reads. I would rather do the cheap reads first and ask about the product only when its type can change the answer.

The base flag is the key, because both branches examine it. A base-only product returns exactly that flag. Any other product examines it as module 0, provided the count is at least 1. So a set base flag with a positive count means true for either kind of product. A clear base flag with a count of 1 or less means false for either kind, since no numbered slot is examined. Only two situations still depend on the product type: a clear base flag with more than one module, and a set base flag with a count of zero or less.

That last combination is the one easiest to break. Today a base-only product with its flag set returns true even when the count is 0, because that branch ignores the count, whereas another product skips its loop and returns false. Returning true on the base flag alone would be shorter, but it would turn that false into true. I therefore keep the count in the first early exit and let this case fall through to the lookup, which returns bBaseChecked for a base-only product and otherwise reaches a loop that does not run.

Once the base is settled up front, the loop has no reason to visit index 0. It can start at 1, and case 0 goes away. Reaching the loop with any passes to make implies the base flag is clear, so no set flag is lost. The other end of the loop is wasteful as well: an index of 17 or more lands in the default label, which only sets CheckFlag to false and carries on. No higher index can do better, so the default label can return false immediately. The trailing CheckFlag test and bRetVal then have no purpose, and a plain return false closes the method.

Two inputs show the difference. With the base flag at 1 and intNoModules at 5, the present code makes the lookup, and a product that is not base-only then enters the loop and returns true at module 0; the new code returns true before the lookup. With every flag clear, intNoModules at 40 and a product that is not base-only, the present loop makes 40 passes, 23 of them through the default label, and returns false. The new loop starts at 1 and returns false on reaching 17, after 17 passes.

I considered replacing the switch with one straight run of slot conditions. It would remove the dispatch on each pass, but it would repeat the count comparison for every slot and rewrite all the cases for a small gain. Keeping the switch leaves the mapping from module index to slot field easy to check, and the early exits already remove the needless work.

The new order has one side effect worth stating: _objHeaderInfo is now read for base-only products too, which the present base-only branch does not do. The method comment already requires both objects to be assigned, and the form's constructor takes a PlcModuleHeaderInfo, so this is probably always satisfied, but I make the comment explicit. Skipping the lookup also assumes it is a pure query. Its name suggests so, and that still has to be checked.

The tests should compare results over both product kinds, with counts of -1, 0, 1, 2, 17 and 18 and the base flag at 0, 1 and 2, because only exactly 1 counts as set. The pair with count 0 and base flag 1 deserves its own case, true for base-only and false otherwise. A set Slot16 flag should be found at count 17 and missed at count 16, and a set slot flag on a base-only product must still be ignored. The caller only branches on the boolean, so it needs no change.

@@ -2,6 +2,7 @@
  * Reports whether any download-config-settings checkbox flag in objExpSlotStatus is set. Base-only
  * products consult just the base flag. Other products have the base and each numbered slot scanned
  * in module order, up to the module count in _objHeaderInfo. The first set flag ends the search.
+ * The product type is looked up only when the base flag and the module count leave the answer open.
  */
 #region USING DIRECTIVES
 
@@ -25,12 +26,22 @@
         /// <summary>
         /// Returns true when at least one examined position has its flag equal to exactly 1; any
         /// other value, including another nonzero value, counts as unchecked. It reads
-        /// objExpSlotStatus and _objHeaderInfo, so both must be assigned before calling.
+        /// objExpSlotStatus and _objHeaderInfo for every product, base-only ones included, so both
+        /// must be assigned before calling.
         /// </summary>
         private bool CheckChkBoxStausPerSlot()
         {
-            bool bRetVal = false;
             bool CheckFlag = false;
+            bool bBaseChecked = (objExpSlotStatus.uiChkBoxBase_DownloadConfigSettings == 1);
+
+            // Every product examines the base flag once it has a module, so a set flag decides the
+            // result without the product lookup.
+            if (bBaseChecked && _objHeaderInfo.intNoModules > 0)
+                return true;
+
+            // With the base clear and no numbered slot to examine, no product can yield true.
+            if (!bBaseChecked && _objHeaderInfo.intNoModules <= 1)
+                return false;
 
 
 
@@ -38,22 +49,18 @@
             // even when they are set.
             if (CommonConstants.IsProductSupports_BaseOnly(CommonConstants.ProductDataInfo.iProductID))
             {
-                if (objExpSlotStatus.uiChkBoxBase_DownloadConfigSettings == 1)
-                    CheckFlag = true;
+                return bBaseChecked;
             }
             else
             {
-                // Module 0 maps to the base and modules 1 to 16 map to the numbered slots.
-                // Example: intNoModules = 3 checks Base, Slot1 and Slot2, so a set Slot3 flag is
-                // never seen and the result is false. A count of zero or less skips the loop and
-                // yields false.
-                for (int module = 0; module < _objHeaderInfo.intNoModules; module++)
+                // Module 0 is the base, already settled above, and modules 1 to 16 map to the
+                // numbered slots. Example: intNoModules = 3 checks Slot1 and Slot2 here, so a set
+                // Slot3 flag is never seen and the result is false. A count of zero or less skips
+                // the loop and yields false, even with the base flag set.
+                for (int module = 1; module < _objHeaderInfo.intNoModules; module++)
                 {
                     switch (module)
                     {
-                        case 0: if (objExpSlotStatus.uiChkBoxBase_DownloadConfigSettings == 1)
-                                CheckFlag = true; break;
-
                         case 1: if (objExpSlotStatus.uiChkBoxSlot1_DownloadConfigSettings == 1)
                                 CheckFlag = true; break;
 
@@ -103,23 +110,18 @@
                                 CheckFlag = true; break;
 
                         // Module indexes of 17 or more have no checkbox field and count as
-                        // unchecked.
+                        // unchecked, so nothing is left to examine from here on.
                         default:
-                            CheckFlag = false;
-                            break;
+                            return false;
                     }
                     // Returns at the first set flag, so later modules are not examined.
                     if (CheckFlag)
-                        return bRetVal = true;
+                        return true;
                 }
             }
 
-            // CheckFlag can only be true here through the base-only branch, because the loop
-            // returns as soon as a flag is set.
-            if (CheckFlag)
-                return bRetVal = true;
-            else
-                return bRetVal;
+            // The loop returns as soon as a flag is set, so none was found.
+            return false;
         }
         #endregion
     }
